Remote hand poses never go out of date on the receiving side. Once a player's hand pose has arrived, it keeps being returned, and its ray pose keeps replacing that hand's synced transform, even if no further pose for that hand ever comes. A participant who lowers a hand or picks up a controller can therefore appear with a hand frozen in mid-air.

Let the application choose how long a received hand pose stays usable, separately for each hand. After that time the hand should count as having no pose. Unless a time is chosen, behaviour must stay as it is today.

The receiving side handles hand poses by key. When an incoming entry matches the left or right hand key, its value is handed to that player's predictor; when the entry is absent, nothing happens at all. Absence is therefore invisible: the predictor is not told that a hand has gone, and nothing around those assignments records when the last pose came in. The pose simply stays where it was put.

Two readers then use that stored pose. The full `GetOtherPlayerPose` overload copies both hands straight out of the predictor, and its own comment admits there is no validity check. `GetOtherPlayerCustomSyncData` goes further: if the predictor returns a non-null left pose, it writes `handRayPosition` and `handRayRotation` into `otherPlayerLeftHandData` and points `lHandData` at it, and the right hand works the same way.

The second reader is where the staleness hurts most. The transform passed in by reference is probably still being refreshed by the general pose sync, yet an old ray pose wins over it on every call. A sender whose hand drops out of tracking presumably just omits that entry, so the receiver goes on overriding a live transform with a dead one. Safe zone and screen capture code both read the four-transform overload, so they would probably pick up the frozen hand as well.

Take a left pose with `handRayPosition` (0.2, 1.1, 0.4) that arrives when the unscaled time is 10, with no left entry afterwards. Today a read at 10.5, at 11.5 or ten minutes later gives the same result: the full overload returns that pose, and the left hand transform is set to (0.2, 1.1, 0.4). Only the player leaving, or the local session ending, gets rid of it.

What I want is an age limit that is applied when the pose is read. Each arrival stamps the time for that player and that hand, and both readers pass the predictor's value through one helper, `GetUnexpiredHandPoseData`, which gives back either the pose or null. Null is already a meaningful answer in both places: the transform override skips a null hand, and the comment in the full overload already tells callers to expect one.

With a limit of one second, the same example changes as intended. At 10.5 the age is 0.5, so the pose is used exactly as before. At 11 the age is exactly 1, and since the comparison is `<=` the pose still counts. At 11.5 the age is 1.5, so the helper returns null: the full overload reports no left hand pose, and `lHandData` keeps whatever transform was passed in. If a new left pose arrives at 12, the stamp moves to 12 and the hand is back on the next read.

The obvious alternative is to clear a hand as soon as an incoming dictionary lacks its key. I decide against that because it assumes every message carries the complete set of entries, and I would have to confirm that in the transport layer first. A single partial message would make a hand flicker. An age limit tolerates gaps up to a chosen length and also covers the case where messages stop arriving altogether.

Another option is to push null into the predictor once the pose expires. `SetLeftHandPoseData` may well accept null, but I would need to check what the predictor does with it, and a read method that quietly changes stored state is unpleasant. Leaving the predictor alone keeps expiry a pure question of time. One consequence is worth knowing: raising the limit, or switching it off, makes an expired pose usable again if it is still stored. That follows naturally from the setting, so I accept it.

The limit has to be optional. The room state canvas sets the avatar sync interval at runtime, so any fixed default I picked could be shorter than the gap between two updates, and hands would blink on and off in a healthy room. I therefore start `handPoseTimeout` at zero, meaning no expiry, and add `SetHandPoseTimeout` for the application to call. The setter clamps negative values to zero, and its comment advises a length of several sync intervals.

With the limit at zero the helper returns its argument before it looks at any time, so both readers get precisely what the predictor gave them. Arrival times are still recorded in that state. That matters when the option is enabled in the middle of a session: a pose received a moment earlier already has a stamp and remains valid, whereas recording only while the option is on would make every hand vanish until its next update.

The two hands need separate times, because one hand can be lost while the other continues. A single stamp per player would let a steadily arriving right hand keep a dead left hand alive. I use two dictionaries keyed by player id, parallel to how the predictors are keyed, and the helper receives the one that matches the hand. If a limit is set and a player has no stamp for a hand, the pose counts as expired, which is the safe reading of never having arrived through this path.

The stamps must live exactly as long as the predictor. Removing a player's hand-pose predictor drops both of that player's times, and clearing all hand-pose predictors clears both dictionaries. Without this, ids of departed players would pile up, and someone who rejoins would start with an arrival time from an earlier stay. I write the stamp after the predictor call, so a value that fails its cast does not refresh anything.

For the clock I choose `Time.unscaledTime`. It ignores time scale, so slowing or pausing the simulation does not stretch the limit, and it is constant within a frame, so both readers agree about a given hand during that frame. It does have to be read on Unity's main thread. The incoming handler probably already runs there, since it works with ordinary dictionaries, but I should confirm that before merging.

A test should pin the default first: with no limit set, a pose received once is still returned and still overrides the hand transform long afterwards. With a limit of one second it should check an age just under and one just over, on both readers. It should also let the left hand expire while the right keeps arriving, confirm that a fresh pose restores an expired hand, check that a negative limit behaves like zero, and verify that a player who leaves and returns has no leftover arrival time.

@@ -75,6 +75,20 @@
         public Dictionary<string, VRMeetingMultiplayerHandPosePredictor> handPosePredictors = new Dictionary<string, VRMeetingMultiplayerHandPosePredictor>();
 
         /// <summary>
+        /// Seconds a remote hand pose stays in use after it was last received. Zero means no
+        /// expiry: the last pose is used for as long as its predictor exists.
+        /// </summary>
+        private float handPoseTimeout = 0f;
+
+        /// <summary>
+        /// Time.unscaledTime of the last received pose of each hand, keyed by player id. An id
+        /// appears once that hand's pose has arrived, and is dropped together with the player's
+        /// hand-pose predictor. The hands are kept apart because either can be lost on its own.
+        /// </summary>
+        private Dictionary<string, float> leftHandPoseReceivedTimes = new Dictionary<string, float>();
+        private Dictionary<string, float> rightHandPoseReceivedTimes = new Dictionary<string, float>();
+
+        /// <summary>
         /// Reused buffer for outgoing sync data: each GetLocalPlayerCustomSyncData call clears and
         /// refills it and returns the same instance, so a caller holding an earlier result sees it
         /// change on the next call.
@@ -305,11 +319,11 @@
                         facialData.lipWeightings = facialPredictor.GetLipFacial();
                     }
 
-                    // Hand pose is passed through without a validity check;
-                    // GetOtherPlayerCustomSyncData handles a null from these same getters, so
-                    // callers here should too.
-                    leftHandPoseData = handPosePredictor.GetLeftHandPoseData();
-                    rightHandPoseData = handPosePredictor.GetRightHandPoseData();
+                    // A hand that has no pose, or whose pose is older than the hand pose timeout,
+                    // comes out as null while the call still returns true, so callers must check
+                    // each hand separately. GetOtherPlayerCustomSyncData applies the same rule.
+                    leftHandPoseData = GetUnexpiredHandPoseData(playerId, handPosePredictor.GetLeftHandPoseData(), leftHandPoseReceivedTimes);
+                    rightHandPoseData = GetUnexpiredHandPoseData(playerId, handPosePredictor.GetRightHandPoseData(), rightHandPoseReceivedTimes);
                     return true;
                 }
                 return false;
@@ -432,12 +446,16 @@
                     }
                     if (data.Key == leftHandPoseKey)
                     {
+                        // The arrival time is recorded even while the timeout is off, so that
+                        // turning it on later does not drop poses that have just been received.
                         handPosePredictors[playerId].SetLeftHandPoseData((AvatarHandPoseData)data.Value);
+                        leftHandPoseReceivedTimes[playerId] = Time.unscaledTime;
                     }
 
                     if(data.Key == rightHandPoseKey)
                     {
                         handPosePredictors[playerId].SetRightHandPoseData((AvatarHandPoseData)data.Value);
+                        rightHandPoseReceivedTimes[playerId] = Time.unscaledTime;
                     }
                 }
             }
@@ -524,6 +542,8 @@
             if (handPosePredictors.ContainsKey(playerId))
             {
                 handPosePredictors.Remove(playerId);
+                leftHandPoseReceivedTimes.Remove(playerId);
+                rightHandPoseReceivedTimes.Remove(playerId);
             }
         }
 
@@ -544,6 +564,44 @@
         private void ClearAllOtherPlayersHandPosePredictor()
         {
             handPosePredictors.Clear();
+            leftHandPoseReceivedTimes.Clear();
+            rightHandPoseReceivedTimes.Clear();
+        }
+
+        #endregion
+
+        #region Hand pose timeout
+
+        /// <summary>
+        /// Sets how many seconds a remote hand pose stays in use after it was last received; zero
+        /// or less turns expiry off, which is the default. Choose a value several sync intervals
+        /// long, otherwise hands drop out between two regular updates.
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void SetHandPoseTimeout(float seconds)
+        {
+            handPoseTimeout = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Returns the given pose while it may still be used, otherwise null. The predictor keeps
+        /// its pose either way; the age is judged on every read, so a changed timeout takes effect
+        /// at once. receivedTimes must be the map of the same hand as the pose.
+        /// </summary>
+        private AvatarHandPoseData GetUnexpiredHandPoseData(string playerId, AvatarHandPoseData handPoseData, Dictionary<string, float> receivedTimes)
+        {
+            if (handPoseTimeout <= 0f)
+            {
+                return handPoseData;
+            }
+
+            float receivedTime;
+            if (receivedTimes.TryGetValue(playerId, out receivedTime) &&
+                Time.unscaledTime - receivedTime <= handPoseTimeout)
+            {
+                return handPoseData;
+            }
+            return null;
         }
 
         #endregion
@@ -551,9 +609,10 @@
         #region Custom Sync Data
 
         /// <summary>
-        /// Called with a remote player's transform outputs; for each hand that has pose data, that
-        /// hand's transform is replaced by the hand-ray position and rotation. A hand with no pose
-        /// data, or a player with no hand-pose predictor, keeps whatever the caller passed in.
+        /// Called with a remote player's transform outputs; for each hand that has unexpired pose
+        /// data, that hand's transform is replaced by the hand-ray position and rotation. A hand
+        /// with no pose data or an expired one, or a player with no hand-pose predictor, keeps
+        /// whatever the caller passed in.
         /// </summary>
         protected override void GetOtherPlayerCustomSyncData(string playerId, ref TransformData rigData, ref TransformData headData, ref TransformData lHandData, ref TransformData rHandData)
         {
@@ -561,7 +620,7 @@
             VRMeetingMultiplayerHandPosePredictor handPosePredictor = null;
             if (handPosePredictors.TryGetValue(playerId, out handPosePredictor) && handPosePredictor != null)
             {
-                AvatarHandPoseData leftHandPoseData = handPosePredictor.GetLeftHandPoseData();
+                AvatarHandPoseData leftHandPoseData = GetUnexpiredHandPoseData(playerId, handPosePredictor.GetLeftHandPoseData(), leftHandPoseReceivedTimes);
                 if(leftHandPoseData != null)
                 {
                     // The ray pose is written into the otherPlayerLeftHandData field and lHandData
@@ -573,7 +632,7 @@
                     lHandData = otherPlayerLeftHandData;
                 }
 
-                AvatarHandPoseData rightHandPoseData = handPosePredictor.GetRightHandPoseData();
+                AvatarHandPoseData rightHandPoseData = GetUnexpiredHandPoseData(playerId, handPosePredictor.GetRightHandPoseData(), rightHandPoseReceivedTimes);
                 if(rightHandPoseData != null)
                 {
                     // Same as the left hand: the right ray pose goes into the
